The backpack socket yanks its backpack back on the very first physics step that finds it past the distance limit. A backpack that is thrown a little too far, or carried just over the edge for a moment, snaps home instantly, and the player gets no warning first. Designers should be able to set a grace time that the backpack must stay out of range before it is recalled, and get an event when it first leaves range so the game can warn the player. With no grace time set, recall timing must stay as it is now.

Today the recall loop in RecallBackpackIfLost waits one frame, then after every WaitForFixedUpdate compares the squared distance between the registered backpack and the socket with maxBackpackDistanceSqr. The moment that value is greater than the limit, it calls interactionManager.SelectEnter(this, currentBackpack) and raises onRecall. There is no notion of how long the backpack has been away, so any crossing of the limit, however brief, ends in an immediate recall.

That is the gap. A throw that overshoots by a metre, or a player walking a step too far while holding the backpack, produces a hard snap back with no chance to correct it and no cue beforehand. The only hook the scene gets is onRecall, which fires after the fact.

What I want is a per-socket grace time in seconds, serialized next to maxBackpackDistanceSqr, and a second UnityEvent that fires once when the backpack first crosses the limit. The grace time defaults to zero, and zero has to reproduce the current behaviour exactly: recall on the first physics step that finds the backpack out of range. I mark the field with Min(0) so a negative value cannot be entered in the inspector.

To measure the time I keep a private float, outOfRangeTime, that counts consecutive time out of range. Each step after WaitForFixedUpdate the loop checks the distance; if the squared distance is at most the limit, the counter goes back to zero and the loop continues. Otherwise, if the counter is still zero this is the first step of a new excursion, so onOutOfRange is raised; then Time.fixedDeltaTime is added, and once the counter reaches recallDelay the counter is cleared and the recall happens as before. I accumulate fixed steps rather than storing a start timestamp because the loop already runs exactly once per physics step, and the counter makes the reset on re-entry trivial. Using fixedDeltaTime also means the grace period follows game time, since fewer fixed steps run when time is scaled down.

The alternative the code hints at is simply a longer limit, a bigger maxBackpackDistanceSqr, but that changes where the recall happens, not whether a brief excursion triggers it. A cooldown after a recall would also not help, because the very first overshoot would still snap instantly. A time condition is the thing that is actually missing.

The zero-delay case needs care. On the first out-of-range step the counter goes from zero to one fixed step, which is greater than zero, so the comparison with a recallDelay of zero is met immediately and the recall happens in the same step as now. onOutOfRange fires in that same step just before onRecall; I accept that, since it is still true that the backpack left range, and a scene that does not wire up the new event sees no difference.

The counter has to start over whenever ownership changes, otherwise time accumulated for one backpack could count against the next. RegisterBackpack sets it to zero after assigning currentBackpack, which covers both a new selection in OnSelectEntered and the restore path in InitFromPersistableData. OnBackpackSelectEntered clears it too when another backpack socket takes the backpack, so a later registration never starts mid-excursion. The counter is transient and is not written in ToPersistableData; after a load the backpack gets a fresh grace period, and the stored "currentBackpack" key stays untouched.

I also restructure the loop slightly: the combined "currentBackpack && distance" condition becomes an early break when currentBackpack has been cleared during the wait, followed by the range test. The exit behaviour is the same as before, because the while condition would have ended the loop on the next pass anyway. The comparison direction is preserved: in range means the squared distance is less than or equal to maxBackpackDistanceSqr, out of range means strictly greater, exactly mirroring the old test.

Two examples with the default limit of 100. A backpack 11 units away gives 121, which is greater than 100: today it is recalled on the first check; with a recallDelay of 0.5 and a fixed step of 0.02 seconds, onOutOfRange fires on that first step, and the recall comes after about 25 consecutive out-of-range steps, or one more if float rounding leaves the sum just under 0.5. If the player brings it back to 9 units (81) after ten steps, the counter resets and nothing is recalled. A backpack exactly 10 units away gives 100, which is not greater than the limit, so it counts as in range under both versions.

The header comment and the comment in the coroutine describe recall as happening once the backpack is past the limit, which becomes incomplete, so both are updated to mention the grace time. A test should pin down that with zero delay the backpack is recalled on the first out-of-range physics step, that with a positive delay it is not recalled before the delay has elapsed and is recalled after, that returning into range resets the count so a second excursion gets the full delay again, and that onOutOfRange is raised once per excursion rather than every step.

@@ -1,7 +1,9 @@
 /*
  * Holds one backpack and pulls it back if it strays. Only backpacks may hover or select this
  * socket. The first registration starts a coroutine that checks the distance after every physics
- * step and selects the backpack back into this socket once it is past the limit. Registration
+ * step and selects the backpack back into this socket once it has stayed past the limit for a
+ * configurable grace time (zero by default, meaning at once). An event is raised when the backpack
+ * first leaves range, so the player can be warned before the recall. Registration
  * lasts through hand grabs and ends only when a different backpack socket takes the backpack. The
  * registered backpack's id is saved and resolved again on load.
  */
@@ -25,8 +27,25 @@
 	private float maxBackpackDistanceSqr = 10 * 10;
 	[SerializeField]
 	private UnityEvent onRecall;
+	/// <summary>
+	/// Seconds the backpack has to stay past the distance limit without a break before it is
+	/// recalled. The default zero recalls it on the first physics step that finds it out of range.
+	/// </summary>
+	[SerializeField, Min(0)]
+	private float recallDelay = 0;
+	/// <summary>
+	/// Raised once when the backpack first passes the distance limit. It is not raised again until
+	/// the backpack has come back within range or has been recalled. With a zero recallDelay it is
+	/// raised in the same physics step as onRecall.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent onOutOfRange;
 
 	private Backpack currentBackpack;
+	/// <summary>
+	/// Time the registered backpack has spent past the limit in a row; zero while it is in range.
+	/// </summary>
+	private float outOfRangeTime;
 
 	protected override bool CanHover(GrabInteractable interactable)
 	{
@@ -62,7 +81,8 @@
 
 	/// <summary>
 	/// The coroutine starts only when no backpack is registered yet, so switching to another
-	/// backpack keeps the one running loop instead of starting a second.
+	/// backpack keeps the one running loop instead of starting a second. The time out of range
+	/// starts over for the newly registered backpack.
 	/// </summary>
 	private void RegisterBackpack(Backpack backpack)
 	{
@@ -71,6 +91,7 @@
 		else
 			StartCoroutine(RecallBackpackIfLost());
 		currentBackpack = backpack;
+		outOfRangeTime = 0;
 		backpack.GrabInteractable.selectEntered.AddListener(OnBackpackSelectEntered);
 	}
 
@@ -84,18 +105,31 @@
 			return;
 		currentBackpack.GrabInteractable.selectEntered.RemoveListener(OnBackpackSelectEntered);
 		currentBackpack = null;
+		outOfRangeTime = 0;
 	}
 
 	private IEnumerator RecallBackpackIfLost()
 	{
 		// The first distance check happens after one frame, then after each fixed update for as
-		// long as a backpack is registered.
+		// long as a backpack is registered. Time out of range adds up per physics step and the
+		// backpack is recalled once it reaches recallDelay; coming back within range resets it.
 		yield return null;
 		while (currentBackpack)
 		{
 			yield return new WaitForFixedUpdate();
-			if (currentBackpack && (currentBackpack.transform.position - transform.position).sqrMagnitude > maxBackpackDistanceSqr)
+			if (!currentBackpack)
+				break;
+			if ((currentBackpack.transform.position - transform.position).sqrMagnitude <= maxBackpackDistanceSqr)
 			{
+				outOfRangeTime = 0;
+				continue;
+			}
+			if (outOfRangeTime == 0)
+				onOutOfRange?.Invoke();
+			outOfRangeTime += Time.fixedDeltaTime;
+			if (outOfRangeTime >= recallDelay)
+			{
+				outOfRangeTime = 0;
 				interactionManager.SelectEnter(this, currentBackpack);
 				onRecall?.Invoke();
 			}
